A message type mapping can be filled in and stored while it is still unusable. The message type number and the map data number both start at 0 and are saved that way if nobody sets them. A blank name, or one longer than its 250-character column, raises no objection from the mapping itself. Callers should be able to ask a mapping what is wrong with it before saving, get every problem at once, and check a proposed name before assigning it. This must only report: assigning, loading, saving and the table layout stay as they are.

The mapping object keeps its numbers in plain long fields, and the comment above them says that all of them start at 0. For the key, that 0 means a number is generated on save. For eismsgtypenum and mapdatablobnum it has no such meaning: the comment says the value is stored as is when left unset. So a row can reach the table pointing at no message type, or carrying no map data, and the object has no means of saying so.

The name has a different gap. The table definition gives mappingname the type DataType.Char with a length of 250L, and that literal sits inside the column definition and nowhere a caller could use it. The property setter hands the value to setFieldIfDifferent with the field and its name, and no length is passed along. A name that is too long is therefore probably discovered only when the database receives it, as an error or a cut-off value depending on the provider.

These gaps matter to the code around the mapping. The configuration layer selects mappings by eismsgtypenum against a set of message type numbers, so a mapping stored with 0 is probably never found for any real message type. The mapping handler also falls back to 0 for mapdatablobnum when there is no previous mapping, which fits reading 0 as no map data. I am comfortable treating 0 as not set for both numbers.

What I want is one question that a caller can put to a mapping and get a full answer to. I make it a method, GetMappingProblems, that returns a combinable enum, MappingProblems. The values are MessageTypeNotSet at 1, MapDataNotSet at 2, MappingNameBlank at 4 and MappingNameTooLong at 8, with None at 0. A boolean would be smaller, but a configuration screen would then have to repeat the checks to learn which field to point at.

The obvious alternative is to throw from the setters. I reject it because the numbers cannot be judged while an object is half filled: a new mapping legitimately has 0 in both until the caller gets to them. Throwing for a long name would also change what an existing assignment does, and the repository item assigns dataObject.mappingname from a callback that probably does not expect an exception. Reporting leaves each caller to decide how strict to be.

Another option is to let the database refuse such rows with a constraint or a stricter column. That alters the stored table, and existing installations may already hold rows that would violate it. Nothing here justifies that risk, so the column keeps its type and its length and the rest of the column list is untouched.

The length needs a single home. If the check carried its own 250, the two numbers could drift apart the first time somebody widened the column. I put it in a ColumnLengths class next to ColumnNames, as MAPPINGNAME, and have the column definition read it. It stays a long with the value 250L, so the ColumnDefinition constructor receives the same type and value as today and overload resolution cannot shift. Because it is a const, the compiler folds it in, and it does not depend on the order in which static fields are initialised.

The name check is useful by itself, before there is anything to save. I therefore split it out as a static GetMappingNameProblems that takes the proposed text, and GetMappingProblems starts from its result for the current name. An editing screen can test what the user typed without assigning it first, and both routes apply exactly the same rule.

Take a mapping with eismsgtypenum 0, mapdatablobnum 0 and the name "Admit". Today nothing on the object tells it apart from a finished one. With the new method the answer is MessageTypeNotSet combined with MapDataNotSet, numerically 3. Set the message type to 12 and the answer becomes MapDataNotSet alone; set the map data number to 40 as well and it is None.

Now take message type 12, map data 40 and a name of 251 characters. Today the assignment goes through the setter like any other and the object stays silent. With the new check the answer is MappingNameTooLong, because 251 is greater than 250. A name of exactly 250 characters fills the column and gives None, since the comparison is strictly greater than.

The blank rule uses string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count. Blank and too long are tested independently: 300 spaces report both, numerically 12, and null skips the length test instead of failing on it. A new mapping starts with the library default string as its name. That default is probably blank, in which case a fresh object reports 7, but its actual value still has to be checked where it is defined.

The key is deliberately left out of the report. A key of 0 is the normal state of a mapping that has not been saved, and flagging it would make every new mapping look faulty. I also test only for exactly 0 in the two other numbers, since I have no evidence about how negative numbers are used and do not want to invent a rule for them. One more assumption to confirm is that the 250 counts characters and not bytes; on a multi-byte database a shorter name could still overflow.

I expose the answers through methods and not properties, because this is a data object and something that enumerates its public properties may exist elsewhere. No instance field is added either, so the serialized shape of the object stays the same. The property comments currently say only that the field is database-mapped, so I extend the three affected ones to state what counts as unset or too long, and the comment about the 0 defaults points to the new method.

Tests should pin the boundary at 250 and 251 characters, null and whitespace names, and the 300-space case that gives both name values. They should check each number on its own and together, and that a key of 0 adds nothing. One test should confirm that asking leaves every property as it was, and another that an over-long name can still be assigned, since reporting must not turn into enforcement. A comparison of the built mappingname column length with ColumnLengths.MAPPINGNAME would guard the shared value.

@@ -91,6 +91,50 @@
         }
 
         /// <summary>
+        /// ColumnLengths constants for eismbmsgtypemapping
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// Defines the length of column mappingname in table eismbmsgtypemapping. The table definition
+            /// and the check for names that are too long both read it.
+            /// </summary>
+            public const long MAPPINGNAME = 250L;
+        }
+
+        /// <summary>
+        /// Problems that a mapping can have before it is saved. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MappingProblems
+        {
+            /// <summary>
+            /// Nothing is wrong with the mapping
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// eismsgtypenum is still 0, so the mapping belongs to no message type
+            /// </summary>
+            MessageTypeNotSet = 1,
+
+            /// <summary>
+            /// mapdatablobnum is still 0, so the mapping has no map data
+            /// </summary>
+            MapDataNotSet = 2,
+
+            /// <summary>
+            /// mappingname is null, empty or only white space
+            /// </summary>
+            MappingNameBlank = 4,
+
+            /// <summary>
+            /// mappingname is longer than its column
+            /// </summary>
+            MappingNameTooLong = 8
+        }
+
+        /// <summary>
         /// TableName constant for table eismbmsgtypemapping
         /// </summary>
         public static string TableName
@@ -123,7 +167,7 @@
                 DefineColumn(new ColumnDefinition("eismbmsgtypmapnum", DataType.Integer), "_eismbmsgtypmapnum", true, 1121),
                 DefineColumn(new ColumnDefinition("eismsgtypenum", DataType.Integer), "_eismsgtypenum"),
                 DefineColumn(new ColumnDefinition("mapdatablobnum", DataType.Integer), "_mapdatablobnum"),
-                DefineColumn(new ColumnDefinition("mappingname", DataType.Char, 250L), "_mappingname"),
+                DefineColumn(new ColumnDefinition("mappingname", DataType.Char, ColumnLengths.MAPPINGNAME), "_mappingname"),
                 DefineColumn(new ColumnDefinition("flags", DataType.Integer), "_flags")
             };
 
@@ -210,7 +254,8 @@
 
         /// <summary>
         /// All numbers start at 0. For the key, that means "generate on save". For eismsgtypenum
-        /// and mapdatablobnum, it is stored as is when left unset.
+        /// and mapdatablobnum, it is stored as is when left unset. GetMappingProblems reports
+        /// those two, so that a caller can find out before saving.
         /// </summary>
         private long _eismbmsgtypmapnum;
         private long _eismsgtypenum;
@@ -235,7 +280,8 @@
         }
 
         /// <summary>
-        /// Database-mapped field
+        /// Database-mapped field. 0 means that no message type is set, which
+        /// GetMappingProblems reports as MessageTypeNotSet.
         /// </summary>
         public long eismsgtypenum
         {
@@ -244,7 +290,8 @@
         }
 
         /// <summary>
-        /// Database-mapped field
+        /// Database-mapped field. 0 means that no map data is set, which
+        /// GetMappingProblems reports as MapDataNotSet.
         /// </summary>
         public long mapdatablobnum
         {
@@ -253,7 +300,8 @@
         }
 
         /// <summary>
-        /// Database-mapped field
+        /// Database-mapped field. The column holds ColumnLengths.MAPPINGNAME characters. A blank or
+        /// longer name is not rejected here; use GetMappingNameProblems to check one first.
         /// </summary>
         public string mappingname
         {
@@ -271,6 +319,57 @@
         }
 
         #endregion Properties
+
+        #region Mapping Problems
+
+        /// <summary>
+        /// Reports everything that is wrong with this mapping in its current state. This only
+        /// reports: it changes no value and does not prevent the mapping from being saved.
+        /// </summary>
+        /// <returns>All problems found, combined, or MappingProblems.None</returns>
+        public MappingProblems GetMappingProblems()
+        {
+            // The key is left out on purpose. A zero key only means that it is generated on save.
+            MappingProblems problems = GetMappingNameProblems(_mappingname);
+
+            if(_eismsgtypenum == 0)
+            {
+                problems |= MappingProblems.MessageTypeNotSet;
+            }
+
+            if(_mapdatablobnum == 0)
+            {
+                problems |= MappingProblems.MapDataNotSet;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports what is wrong with a name that is meant for a mapping, so that it can be
+        /// checked before it is assigned to mappingname
+        /// </summary>
+        /// <param name="name">The proposed name, which may be null</param>
+        /// <returns>MappingNameBlank, MappingNameTooLong, both combined, or MappingProblems.None</returns>
+        public static MappingProblems GetMappingNameProblems(string name)
+        {
+            MappingProblems problems = MappingProblems.None;
+
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                problems |= MappingProblems.MappingNameBlank;
+            }
+
+            // White space counts towards the length, so a name can be both blank and too long.
+            if(name != null && name.Length > ColumnLengths.MAPPINGNAME)
+            {
+                problems |= MappingProblems.MappingNameTooLong;
+            }
+
+            return problems;
+        }
+
+        #endregion Mapping Problems
 
         #region Constructors
 
